Several tests in the rule suite pack unrelated cases into one method as a run of separate asserts. The error-code, money-conversion and slip-retry rules are each a table of inputs and expected outputs, but they are written out by hand. The system-failure text is also spelled out twice. When one case breaks, the asserts after it never run and the report names only the method. We want each case reported on its own, with its inputs visible, and new cases added as one more row. No existing expectation may be dropped or weakened.

Three of the facts in this suite follow the same pattern. Each calls one rule several times with different inputs and asserts each result inline. `ErrorCode_KnownUnknownAndNull` calls `Error.GetErrorCode` with 51, 11 and null, and writes the literal "Помилка. Збій системи." out twice. The money fact mixes two directions, `ToCentsUint` on 12.345m and 12.50m and `ToMoneyDecimal` on 12345u and 0u, in a single method. The slip fact builds a `PrintSlip` and then makes three `Assert.True`/`Assert.False` calls on `ShouldRetry`. Because each method stops at its first failing assert, one bad case hides the rest. The test name says nothing about which input failed either.

The natural shape for all three is an xUnit `Theory` with one `InlineData` row per case and a single assert in the body. That removes the repeated call sites. Each row is also reported separately, with its arguments in the test name, which is a real sharpening of the suite: a broken rounding rule and a broken back-conversion show up as two failures rather than one.

For the error codes I keep the method name and add `int? code` and `string expected` parameters. The rows are (51, the insufficient-funds text), (11, the system-failure text) and (null, the system-failure text). The duplicated system-failure string becomes a private const next to `_log`. Attribute arguments must be compile-time constants, and a const qualifies. The existing comment about code 11 and null sharing one text still applies, so it moves to sit above those two rows. `InlineData(null, ...)` binds to the `int?` parameter without trouble. The parameter type probably matches what `GetErrorCode` accepts, since the current code already passes both 51 and a null literal to it.

Money is the awkward one. Attributes cannot carry decimals, so the amounts are passed as strings and parsed with `decimal.Parse(..., CultureInfo.InvariantCulture)`. That needs a `System.Globalization` import. The invariant culture matters: on a machine with a comma decimal separator, "12.345" would otherwise parse to something else entirely. Parsing "12.345" gives exactly 12.345m, and `ToCentsUint` then yields 1234u, as now. "12.50" yields 1250u. I split the fact into a to-cents theory and a back-to-money theory because the two directions have different parameter types. Trying to force them into one row shape would only bring the clutter back. In the reverse direction, 12345u is compared with the parsed 123.45, and 0u with the parsed "0". `Assert.Equal` on decimals compares by value, not by scale, so "0" matching the old `0m` and "123.45" matching `123.45m` keep exactly the checks that exist today. The old comment covering both directions is divided between the two theories.

The retry fact becomes a theory over `attempt`, `succeeded` and `expected`, with rows (2, false, true), (3, false, false) and (1, true, false). These are the same three calls and outcomes as the current asserts. The second argument is the success flag, which the existing comment confirms by pairing `true` with "a success never retries". `Assert.True`/`Assert.False` become `Assert.Equal(expected, ...)`, which is just as strict for booleans. `PluginContext.Initialize` and the `PrintSlip` construction now run once per row rather than once for all three. That is harmless because they run with the same discarding host each time, and it makes each row independent of the others. The comment about initializing before the wrapper is created stays with those lines. The "together these checks" comment moves onto the rows it describes.

Some alternatives are worth ruling out. `MemberData` would allow real decimals, but it needs a separate static property per theory and scatters the cases away from the test. Inline string amounts keep everything in one place. A helper method wrapping `Assert.Equal` would cut lines but would not split the failure reporting, which is the point. I leave the two terminal tests alone. Their asserts depend on a live terminal object's state after `CommOpenTCP` or `Purchase`, so they are not input tables.

Nothing outside the test class references these methods. Renaming the money method into `Money_ToCentsRoundsHalfToEven` and `Money_BackToMoney` affects only how the runner lists them. The `_log` field and its comment stay unchanged. Every assert that exists now survives as a row, and no expected value changes.

What the suite should pin down afterwards is the same as before, just more visibly: half-to-even rounding at 12.345, exact conversion at 12.50, back-conversion of 12345 and 0 cents, and the three-attempt retry boundary. Anyone adding a case, such as another error code or another rounding edge, now adds a single `InlineData` line.

@@ -3,6 +3,7 @@
  * retries, and the responses built from the terminal.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ECRCommXLib;
@@ -23,39 +24,54 @@
         /// </summary>
         private readonly Host _log = new Host(TextReader.Null, TextWriter.Null);
 
-        [Fact]
-        public void ErrorCode_KnownUnknownAndNull()
+        /// <summary>
+        /// The system-failure text that more than one code is expected to give.
+        /// </summary>
+        private const string SystemFailureText = "Помилка. Збій системи.";
+
+        [Theory]
+        [InlineData(51, "Відмовити. Недостатньо коштів на рахунку.")]
+        // Code 11 and a null code are both expected to give the same system-failure text.
+        [InlineData(11, SystemFailureText)]
+        [InlineData(null, SystemFailureText)]
+        public void ErrorCode_KnownUnknownAndNull(int? code, string expected)
         {
-            Assert.Equal("Відмовити. Недостатньо коштів на рахунку.", Error.GetErrorCode(51));
-            // Code 11 and a null code are both expected to give the same system-failure text.
-            Assert.Equal("Помилка. Збій системи.", Error.GetErrorCode(11));
-            Assert.Equal("Помилка. Збій системи.", Error.GetErrorCode(null));
+            Assert.Equal(expected, Error.GetErrorCode(code));
         }
 
-        [Fact]
-        public void Money_ToCentsRoundsHalfToEven_AndBackToMoney()
+        [Theory]
+        // 12.345 is 1234.5 cents, and the half rounds to the even 1234; 12.50 is exactly 1250.
+        [InlineData("12.345", 1234u)]
+        [InlineData("12.50", 1250u)]
+        public void Money_ToCentsRoundsHalfToEven(string amount, uint expected)
         {
-            // 12.345 is 1234.5 cents, and the half rounds to the even 1234; 12.50 is exactly 1250,
-            // and 12345 cents converts back to 123.45.
-            Assert.Equal(1234u, 12.345m.ToCentsUint());
-            Assert.Equal(1250u, 12.50m.ToCentsUint());
-            Assert.Equal(123.45m, 12345u.ToMoneyDecimal());
-            Assert.Equal(0m, 0u.ToMoneyDecimal());
+            // Attributes cannot carry decimals, so the amount is parsed with the invariant culture.
+            Assert.Equal(expected, decimal.Parse(amount, CultureInfo.InvariantCulture).ToCentsUint());
         }
 
-        [Fact]
-        public void PrintSlip_RetriesOnlyFailures_UpToThreeAttempts()
+        [Theory]
+        // 12345 cents converts back to 123.45, and zero cents to zero.
+        [InlineData(12345u, "123.45")]
+        [InlineData(0u, "0")]
+        public void Money_BackToMoney(uint cents, string expected)
+        {
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), cents.ToMoneyDecimal());
+        }
+
+        [Theory]
+        // Together these cases mean a failure on attempt 2 retries, a failure on attempt 3
+        // stops (three attempts at most), and a success never retries.
+        [InlineData(2, false, true)]
+        [InlineData(3, false, false)]
+        [InlineData(1, true, false)]
+        public void PrintSlip_RetriesOnlyFailures_UpToThreeAttempts(int attempt, bool succeeded, bool expected)
         {
             // The plug-in context is initialized with the discarding host before the wrapper and
             // PrintSlip are created.
             PluginContext.Initialize(_log, _log, _log, _log, null);
             var printSlip = new PrintSlip(new PluginContextWrapper(), null);
 
-            // Together these checks mean a failure on attempt 2 retries, a failure on attempt 3
-            // stops (three attempts at most), and a success never retries.
-            Assert.True(printSlip.ShouldRetry(2, false));
-            Assert.False(printSlip.ShouldRetry(3, false));
-            Assert.False(printSlip.ShouldRetry(1, true));
+            Assert.Equal(expected, printSlip.ShouldRetry(attempt, succeeded));
         }
 
         [Fact]
